Flat and percent buffs for a soldier type are applied in whatever order they happen to be added. Most percent buffs work on the stat as it stands, so the same set of buffs can leave a soldier with different stats depending only on which kind was added first.

Let whoever creates a soldier buff container choose whether flat buffs come before percent buffs or the other way round. Buffs of the same kind should keep the order they were added in. Containers created without a choice must behave exactly as they do today.

The header comment already states the weakness: a buff adds either a flat value or a fraction of the current stat, most percent buffs read the stat as it stands, and so the order of application changes the result. Nothing in SoldierBuffContainer lets anyone control that order. AddBuff ends in a plain buffList.Add(buff), so the order of the calls becomes the order of the list, and callers then apply the list in turn.

A stat of 100 shows the size of the effect. Take a flat buff of 20 and a percent buff of 0.5. If the flat one is added first, the stat goes to 120 and then to 180. If the percent one is added first, it goes to 150 and then to 170. The two buffs are the same, yet the soldier ends up 10 points apart, and the only difference is which call to AddBuff came first. That is a poor thing for balance to rest on.

Either rule is defensible as game design. Flat first makes percent buffs stronger, because they also multiply the flat bonus. Percent first keeps them modest, because they see the stat before any flat bonus. I don't want to pick one for everybody, so the container gets both, plus the present behaviour under a name: ORDER_ADDED, ORDER_VALUE_FIRST and ORDER_PERCENT_FIRST. Integer constants match how ADD_WAY_VALUE already names a way of adding.

The choice belongs to the container and is made at construction. BuffManager creates one container for attacking soldiers and one for defending soldiers, both without arguments, so a parameterless constructor has to remain, and it passes ORDER_ADDED on. Because the field is readonly, a container can't change its rule halfway and end up with a list that is half in one order and half in another.

I considered sorting in GetBuffList instead. That method hands out the stored list itself, so sorting there would either rearrange a list some caller is walking or force a copy on every fetch. List.Sort is also not stable, so two buffs of the same kind could swap places. Placing each buff correctly as it arrives avoids all of this, and GetBuffList keeps its code; only its comment gains a sentence about the order.

I also considered making the percent buffs themselves compute from a remembered base stat, which would remove the dependence at its root. That needs a base value for every stat on the unit, and it would change results for everyone rather than for those who ask. Ordering the list is much smaller and leaves each buff's own arithmetic alone.

To order buffs, the container has to know which kind each one is, and addWay is protected. A read-only property, IsValueBuff, exposes just that. It compares against ADD_WAY_VALUE and nothing else, because any other code is treated as a percent buff. Testing for ADD_WAY_PERCENT instead would misplace a buff with some third code: it would act as a percent buff but be sorted as something different.

The insertion gives each entry a rank and walks back from the end of the list past every entry whose rank is strictly higher. The strictness matters. An entry of equal rank stops the walk, so a new buff lands behind the earlier ones of its kind and same-kind order is preserved. With ORDER_ADDED every entry ranks 0, the walk never starts, and Insert at Count does the same as Add. An order code that is none of the three constants also falls into that case, which seems the gentlest reading of a bad value.

Null entries need a decision. MakeBuff returns null for effect types it doesn't list, and AddBuff stores that null. The default order must keep it exactly where it falls today, and it does, since the rank is 0 before the null is even looked at. In the two ordered modes I rank null last, behind both kinds, so the ranking never dereferences it and it can't sit between real buffs. I don't drop it, because silently discarding entries would be a separate decision. The comment in MakeBuff says the null is stored like any other buff, so it should mention the ordered case.

A mixed sequence shows the placement. Suppose the calls bring percent A, flat B, an unlisted effect type and flat C. Today the list is A, B, null, C. Under ORDER_VALUE_FIRST, A goes in alone, B walks past it, null stays at the end, and C walks past null and A but stops at B. The list becomes B, C, A, null. Under ORDER_PERCENT_FIRST it becomes A, B, C, null. With the parameterless constructor it stays A, B, null, C.

There is a limit to what this promises. Two percent buffs on the same stat still compound in the order they were added, and where a stat is a whole number, rounding could probably still leave a small difference between the two sequences. What goes away is the large effect of flat and percent buffs mixing. Buffs for different stats share one list per soldier type, but each changes only the stats of its own effect type, so grouping them all by kind does no harm.

Tests should pin the default first: a container built without arguments returns buffs exactly in call order, a null included. Then, for each ordered mode, the four-call sequence above should give the lists I worked out, and two buffs of one kind should keep their relative order. A buff with a way code that is neither constant should sort with the percent buffs. Finally, adding the flat 20 and the percent 0.5 in both sequences should yield the same list kinds in the same positions, and GetBuffList should still return null for a type with no buffs.

@@ -3,7 +3,9 @@
  * subclass whose Do changes one stat, adding either a flat value (ADD_WAY_VALUE) or a fraction of
  * the current stat (any other way). SoldierBuffContainer groups the buffs by soldier type string
  * so callers can fetch one list per type and apply each buff in turn. Most percent buffs read the
- * stat as it stands, so the order in which buffs are applied changes the result.
+ * stat as it stands, so the order in which buffs are applied changes the result. A container can
+ * be told to keep flat buffs ahead of percent buffs or the other way round; by default it keeps
+ * the order in which they were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
 	protected float percent = 0f;
 	
 	protected int addWay = ADD_WAY_VALUE;
+	
+	/// <summary>
+	/// True for a flat buff. Like Do, this only tests for ADD_WAY_VALUE, so every other code counts
+	/// as a percent buff.
+	/// </summary>
+	public bool IsValueBuff
+	{
+		get { return addWay == ADD_WAY_VALUE; }
+	}
 	
 	
     /// <summary>
@@ -44,7 +55,7 @@
 	public static Buff MakeBuff(string soldierType, int buffEffectType, int buffEffectWay, float value, float percent)
 	{
 		// Effect types not listed yield null, and AddBuff stores that null in the list like any
-		// other buff.
+		// other buff. A container that orders by kind keeps it behind the real buffs.
 		BuffEffectType buffType = (BuffEffectType)buffEffectType;
 		switch (buffType)
 		{
@@ -269,11 +280,37 @@
 /// </summary>
 public class SoldierBuffContainer
 {
+	/// <summary>
+	/// Buffs stay in the order in which they were added. This is the default.
+	/// </summary>
+	public const int ORDER_ADDED = 0;
+	/// <summary>
+	/// Flat buffs come first, so percent buffs also scale the flat bonus.
+	/// </summary>
+	public const int ORDER_VALUE_FIRST = 1;
+	/// <summary>
+	/// Percent buffs come first, so they do not see the flat bonus.
+	/// </summary>
+	public const int ORDER_PERCENT_FIRST = 2;
+	
+	private readonly int buffOrder;
+	
 	//[兵种, Buff列表]
 	private Dictionary< string, List<Buff> > buffMap = new Dictionary<string, List<Buff>>();
 	
-	/// <summary>
-	/// Creates the buff and appends it to the list for soldierType, making that list on first use.
+	public SoldierBuffContainer() : this(ORDER_ADDED) {}
+	
+	/// <summary>
+	/// buffOrder is one of the ORDER_ codes; any other code is handled as ORDER_ADDED.
+	/// </summary>
+	public SoldierBuffContainer(int buffOrder)
+	{
+		this.buffOrder = buffOrder;
+	}
+	
+	/// <summary>
+	/// Creates the buff and puts it into the list for soldierType, making that list on first use.
+	/// The container's order decides the position, which by default is the end of the list.
 	/// Repeated calls add duplicate buffs.
 	/// </summary>
 	public void AddBuff(string soldierType, int buffEffectType, int buffEffectWay, float value, float percent)
@@ -290,11 +327,12 @@
 			buffMap[soldierType] = buffList;
 		}
 		
-		buffList.Add(buff);
-	}
-	
-	/// <summary>
-	/// Returns null, not an empty list, for a soldier type that has no buffs.
+		InsertInOrder(buffList, buff);
+	}
+	
+	/// <summary>
+	/// Returns null, not an empty list, for a soldier type that has no buffs. Otherwise the buffs
+	/// come in the container's order, ready to be applied in turn.
 	/// </summary>
 	public List<Buff> GetBuffList(string soldierType)
 	{
@@ -304,4 +342,37 @@
 		return buffList;
 	}
 	
-}
+	/// <summary>
+	/// Puts the buff behind every entry of the same or a lower rank, so buffs of one kind keep the
+	/// order in which they were added.
+	/// </summary>
+	private void InsertInOrder(List<Buff> buffList, Buff buff)
+	{
+		int rank = GetOrderRank(buff);
+		int index = buffList.Count;
+		while (index > 0 && GetOrderRank(buffList[index - 1]) > rank)
+		{
+			index--;
+		}
+		
+		buffList.Insert(index, buff);
+	}
+	
+	private int GetOrderRank(Buff buff)
+	{
+		// Equal ranks for all entries, null included, keep the order of the calls.
+		if (buffOrder != ORDER_VALUE_FIRST && buffOrder != ORDER_PERCENT_FIRST)
+		{
+			return 0;
+		}
+		
+		if (buff == null)
+		{
+			return 2;
+		}
+		
+		bool valueFirst = (buffOrder == ORDER_VALUE_FIRST);
+		return buff.IsValueBuff == valueFirst ? 0 : 1;
+	}
+	
+}
